When the flipper is hit, its body eases forward and then, once the lockout ends, jumps all the way home in a single tick. The jump looks abrupt, and the length of the push and of the lockout are both fixed at 2 units and one second, so a level cannot have a heavier or a quicker flipper.

Let each flipper set its own push distance and lockout length, and optionally glide home so that it is back at rest when it can be hit again. Flippers that set none of this must behave exactly as they do today.

The kick has two halves in name only. While the flipper is regenerating, every tick adds a quarter of the remaining gap to `extensionDistance`, so the body moves out smoothly. Once `Time.time` passes `resetTime`, the state goes back to ready and `extensionDistance` drops straight to zero. By then the extension is practically at its full 2 units, so the way home is one jump of about that length.

The numbers behind this cannot be tuned. The distance is the private constant `maxExtensionDistance`, and the lockout is a literal 1 added to `Time.time` when the hit lands. A designer who wants a short, snappy flipper next to a slow, heavy one has no setting for either. These two values and the missing return belong together, because a return has to fit inside the lockout and its length only makes sense relative to the distance travelled.

I make all three per-flipper public fields: `pushDistance`, `lockoutTime` and `returnTime`. Their defaults are 2, 1 and 0. Unity gives a newly added serialized field its initializer value on objects saved without it, so flippers already placed in scenes pick up those defaults. A `returnTime` of zero means the present jump, which keeps the new motion strictly opt-in.

The return could start after the lockout instead, as a separate phase. I decide against that, because the flipper would then be ready while its body is still travelling, and a fresh hit would have to start from a partly extended pose. Placing the return in the last part of the lockout keeps the present rule that a ready flipper has zero extension. It also needs no extra member in `CollectableState`, which is public and may be used elsewhere.

Simply reusing the quarter-gap easing towards zero would be the smallest change, but it never quite arrives, and its duration depends on the tick rate. A designer who asks for a return of 0.4 seconds should get that. So the way back is driven by time: the fraction of the return still to go, passed through `Mathf.SmoothStep`, scales the distance the body had reached when the return began. The way out keeps its per-tick easing, since changing it would alter how every existing flipper looks.

Take a default flipper hit at time 10. Today `resetTime` is 11, the first three ticks give 0.5, 0.875 and 1.15625, and the first tick after 11 gives 0. With the new fields at their defaults, the return start coincides with `resetTime`, so every tick up to 11 takes the outward path with the same formula and a target of 2. The values are the same, and so is the jump at the end.

Now set `returnTime` to 0.4 and leave the rest alone. The outward push runs until 10.6, by which time the extension is very close to 2 at any ordinary tick rate. At 10.7 three quarters of the return remain and the extension is about 1.69. At 10.8 it is about 1, and at 10.9 about 0.31. Under the present code the body would still be sitting near 2 at all three of those moments.

A return longer than the lockout would begin at or before the hit itself, and the flipper would hardly move at all. I therefore limit it to half of `lockoutTime`, so a `returnTime` of 3 with a one-second lockout becomes 0.5 and half the lockout stays free for the push. A negative value becomes zero in the same clamp. The division by the return length is safe too: when that length is zero, the outward branch covers every moment before the lockout is over, so the division is never reached.

A long frame right after a hit is less obvious. If the first tick already falls inside the return window, no outward tick has recorded a distance for this hit, and a value left from the previous one would make the body pop out at once. Clearing `returnFromDistance` at the moment of the hit prevents this, and the flipper then just stays home for that lockout. It also means `ResetObject` needs nothing new, because anything stale is overwritten before it can be used. Both times are fixed at the hit as well, so altering `lockoutTime` or `returnTime` in the middle of a lockout only affects the next one.

One consequence for anyone who turns the return on: the trigger most likely moves with the body, so a vehicle that the returning flipper slides into may enter it while hits are still locked out, and that contact does not launch. With the jump, the overlap arises only as the flipper becomes ready. I consider this acceptable for an optional setting, but it is worth trying in a level where the vehicle comes to rest against a flipper.

A test should pin the defaults first: 0.5, 0.875 and 1.15625 on the first three ticks, and zero on the first tick past one second. Beyond that it should cover a 0.4-second return passing through half its distance at its midpoint, an oversized return being limited to half the lockout, and a second hit whose first tick comes late. The comments that state one second and 2 units as fixed facts stop being true, so they change to describe the fields.

@@ -1,7 +1,8 @@
 /*
  * Launches the player's vehicle when a non-wheel collider enters its trigger, then pushes its own
- * body forward and back as a visual kick. A hit locks out further hits for one second; Tick
- * animates the push during that lockout and ResetObject restores the ready pose.
+ * body forward and back as a visual kick. A hit locks out further hits for lockoutTime seconds;
+ * Tick animates the push during that lockout, with an optional gradual return at its end, and
+ * ResetObject restores the ready pose.
  */
 using UnityEngine;
 
@@ -13,13 +14,16 @@
 	};
 
 	public const float TARG_SCALE		= 1.5f;
-	private const float maxExtensionDistance = 2f;
+	// Largest part of the lockout that the return may take, so that time is left for the push.
+	private const float maxReturnShare = 0.5f;
 
 	private CFlipper.CollectableState		state				= CFlipper.CollectableState.state_ready;
 	public	GameObject	targetObject;
 	private float			resetTime;
 	public float launchAngle;
 	public float forcedExitSpeed;
+	private float returnStartTime;
+	private float returnFromDistance;
 	private float extensionDistance;
 	private float lastExtensionDistance;
 	public bool fixVehiclePosition;
@@ -27,6 +31,14 @@
 	private bool reapply_heading_on_next_frame = false;
 
 	public bool isHinged = true;
+
+	// Units the body is pushed along its forward after a hit.
+	public float pushDistance = 2f;
+	// Seconds after a hit during which further hits are ignored.
+	public float lockoutTime = 1f;
+	// Seconds the body takes to glide home at the end of the lockout, limited to half of
+	// lockoutTime. 0 makes it jump home in one tick when the lockout ends.
+	public float returnTime = 0f;
 
 	public override void Start() {
 		base.Start();
@@ -39,7 +51,12 @@
 			if( obj.name.IndexOf("wheel") == -1 ) {
 				state			= CollectableState.state_regenerating;
 
-				resetTime		= Time.time + 1;
+				// Both times are fixed here, so changing the fields only affects the next hit.
+				resetTime		= Time.time + lockoutTime;
+				returnStartTime	= resetTime - Mathf.Clamp(returnTime, 0f, lockoutTime * CFlipper.maxReturnShare);
+				// Forget the previous hit's distance in case the first tick already falls in the
+				// return.
+				returnFromDistance = 0f;
 				if( fixVehiclePosition ) {
 					float dist = (transform.position - Motorcycle_Controller.playerCar.transform.position).magnitude;
 					// Keeps the vehicle's current distance from the flipper but moves it onto the
@@ -73,13 +90,12 @@
 				Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
 			}
 
-			// Eases toward 2 units by a quarter of the remaining gap per tick (0, 0.5, 0.875,
-			// 1.16...) until the lockout ends and it drops back to 0.
-			extensionDistance += (CFlipper.maxExtensionDistance - extensionDistance) / 4f;
-
+			// A ready flipper is always fully home, whether or not it had a gradual return.
 			if( Time.time > resetTime ) {
 				state			= CFlipper.CollectableState.state_ready;
 				extensionDistance = 0f;
+			} else {
+				UpdateExtension();
 			}
 		}
 
@@ -91,6 +107,22 @@
 		lastExtensionDistance = extensionDistance;
 	}
 
+	// Sets extensionDistance for the current moment of the lockout. Only called up to resetTime.
+	private void UpdateExtension() {
+		// Without a return, returnStartTime equals resetTime and this branch is always taken, so
+		// the division below never sees a zero length.
+		if( Time.time <= returnStartTime ) {
+			// Eases toward pushDistance by a quarter of the remaining gap per tick (0, 0.5, 0.875,
+			// 1.16... for 2 units).
+			extensionDistance += (pushDistance - extensionDistance) / 4f;
+			returnFromDistance = extensionDistance;
+		} else {
+			// Runs on time rather than ticks, so that the body is home when the lockout ends.
+			float remaining = (resetTime - Time.time) / (resetTime - returnStartTime);
+			extensionDistance = returnFromDistance * Mathf.SmoothStep(0f, 1f, remaining);
+		}
+	}
+
 	public override void ResetObject() {
 		base.ResetObject();
 
